Saved JSON from these helpers always comes out as one compact line. That is hard to read or diff when people edit the data files by hand, such as language tables. Callers should be able to ask for indented, multi-line output, both as a string and when writing a file. The compact output must stay the default.

Today `ToJson` sends every object through `LitJson.JsonMapper.ToJson(obj)`, and `ToJsonFile` writes whatever that returns. LitJson's plain mapper call gives a single-line document. For a string handed to an SDK that is right, but a file that is checked in and edited by hand becomes one long line, and any change shows up as a change to the whole line. Neither method has a way to choose the layout, so there is no option to pass through.

LitJson already supports this. A `JsonWriter` has a `PrettyPrint` switch, and `JsonMapper.ToJson(obj, writer)` writes into that writer, whose `ToString()` then returns the text. I will add an optional `prettyPrint` parameter with a default of false to `ToJson`. When it is true, the `LitJson` branch builds such a writer. `ToJsonFile` gets the same parameter and passes it on, so the file path stays the single place where the text is written. I prefer an optional trailing parameter to a new member of `JsonLib`, because the format is not a different backend. Folding it into the enum would also mean every future backend is counted twice. Putting it last keeps existing calls valid: the SDK passes the dictionary and `JsonLib.LitJson`, and the tests pass only the object and the path, so both compile unchanged and still get compact output.

Edge cases remain the same. A null `obj` still returns null before the switch, so `ToJsonFile(null, ...)` still returns false whatever the flag is. An unknown `libType` still falls to `default` and returns null. Reading needs no change, because `ToObject` parses indented text just as it parses compact text.

For a dictionary with the single entry a = 1, `ToJson(dict)` gives `{"a":1}` both now and after the change. `ToJson(dict, JsonLib.LitJson, true)` gives the same object spread over several lines, with the member indented on its own line. A test should check three things. First, the default output contains no line break. Second, the pretty output does contain one. Third, a file written with the flag reads back through `ToObjectWithPath` to equal values, for example id 3 and english "Steps".

@@ -78,13 +78,24 @@
          ***********************************************************************************
          ***********************************************************************************/
         #region JSON String
-        public static string ToJson(object obj, JsonLib libType = JsonLib.LitJson)
+        /// <summary>
+        /// 将对象序列化成JSON字符串。prettyPrint为true时输出带缩进的多行格式。
+        /// </summary>
+        public static string ToJson(object obj, JsonLib libType = JsonLib.LitJson, bool prettyPrint = false)
         {
             if (obj == null) return null;
 
             switch (libType)
             {
                 case JsonLib.LitJson:
+                    if (prettyPrint)
+                    {
+                        // The writer buffers the whole document, so ToString returns the full text.
+                        LitJson.JsonWriter writer = new LitJson.JsonWriter();
+                        writer.PrettyPrint = true;
+                        LitJson.JsonMapper.ToJson(obj, writer);
+                        return writer.ToString();
+                    }
                     return LitJson.JsonMapper.ToJson(obj);
 
                 default:
@@ -93,13 +104,16 @@
         }
         #endregion
         #region File
-        public static bool ToJsonFile(object obj, string fullFilePath, JsonLib libType = JsonLib.LitJson)
+        /// <summary>
+        /// 将对象序列化后写入JSON文件。prettyPrint为true时写入带缩进的多行格式，便于手工编辑。
+        /// </summary>
+        public static bool ToJsonFile(object obj, string fullFilePath, JsonLib libType = JsonLib.LitJson, bool prettyPrint = false)
         {
             if (!string.IsNullOrEmpty(fullFilePath))
             {
                 // A null obj gives a null string, so nothing is written and the method returns
                 // false.
-                string jsonString = ToJson(obj, libType);
+                string jsonString = ToJson(obj, libType, prettyPrint);
                 if (!string.IsNullOrEmpty(jsonString))
                 {
                     try
